The coach display and dwell converters promise that a bad value reads as the standard "rather than failing the whole document", but that is only true for single-token values. When the stored value is an object or an array, Read returns while the reader is still on the opening token, and the serializer then rejects the whole document. The beat timing also disagrees with the labels about out-of-range values. Such a display gets the full-display seconds while it is labelled and written as starter. Such a dwell gets 40 seconds while it is labelled and written as standard. Any stored shape should degrade to the standard, and every reader of an out-of-range value should agree on it.

Both converters have the same one-line Read. It checks whether the current token is a string, passes the text or null to the matching Parse, and falls back with `?? CoachDisplay.Starter` or `?? CoachDwell.Standard`. For a string, number, boolean or null token this is fine, because each of those is a single token and the reader already sits on the value's last token. The display converter's doc says a non-string token "reads as Starter, rather than failing the whole document". For a composite value that is not true.

The cause is the System.Text.Json converter contract. When Read returns, the reader must be positioned on the final token of the value it was handed. If a stored document has `"coachDisplay": {"x": 1}` or `"coachDwell": ["brief"]`, the reader arrives on StartObject or StartArray. The current code never moves it, so the serializer sees that the converter consumed too little and throws a JsonException. That fails the whole settings document over one malformed field, which is exactly the outcome the comment rules out.

The display enum carries its converter through a JsonConverter attribute on the type, so this probably matters wherever a snapshot or settings payload with a coach field goes through the serializer. It does not matter where the settings model parses the field by hand. The fix belongs here, not in those callers.

I want a single place that turns "the current JSON value" into "its literal or null", and I want it to consume the value fully. That becomes a small internal static helper above the converters. It returns GetString for a string. It calls Skip and returns null for StartObject or StartArray. It returns null for every other token, since numbers, booleans and null are already complete. Skip is safe here because the serializer buffers a whole value before handing it to a custom converter.

I considered inlining the switch in both Read methods. The two converters are meant to stay the same shape, as the display converter's own summary stresses. Two copies of a token-consumption rule is exactly the kind of drift this file already works to avoid with its named standards.

The fallbacks are a related weak spot. The file defines CoachDisplayInfo.Standard and CoachDwellInfo.StandardDefault as named homes for "the default", yet both converters restate the enum member by hand. I will add a ParseOrStandard next to each Parse that resolves an unknown literal to its named standard, and the converters will read through it. The resulting values are unchanged: Standard is Starter and StandardDefault is Standard. If either constant ever changes, the JSON read will follow it instead of silently disagreeing. Parse itself keeps returning null for the unrecognized case, because the settings model passes it as a lenient parser and relies on that null.

The second inconsistency is in Seconds. Everywhere else in the file, an out-of-range value falls back to the standard. The display's WireValue, Title and Blurb test `d == CoachDisplay.Full`, so anything not Full reads as starter. The dwell's WireValue and Title use `_ =>` for standard. Seconds does the opposite on both axes. It tests `display == CoachDisplay.Starter`, so an undefined display gets full-display seconds. Its dwell switch ends with `_ => 40`, so an undefined dwell gets the longest hold of all.

I will rewrite Seconds to compute `starter` as `display != CoachDisplay.Full` and let the discard arm carry the standard timings, `starter ? 10 : 20`. The explicit Standard arm folds into the discard, the same way WireValue and Title already write it. The Brief and Long arms keep their numbers. The result is that the seconds a session counts down match the label and the literal for every value the enums can hold.

A concrete dwell example: `Seconds((CoachDwell)5, CoachDisplay.Full)` gives 40 today and 20 afterwards. Its Title already says standard and its WireValue already writes "standard". With CoachDisplay.Starter it goes from 40 to 10.

A concrete display example: `Seconds(CoachDwell.Brief, (CoachDisplay)9)` gives 10 today because the display is not Starter. Afterwards it gives 5, matching the starter label that Title shows for that value.

Every defined combination is untouched. Brief is 5 or 10, Standard is 10 or 20, and Long is 20 or 40, so the session countdown and the settings picker's "option %@ %lld" labels see the same numbers as before. The Blurb's comment that every Seconds value is whole stays true. I will also update the Seconds doc to state the fallback.

The JSON example runs like this. Reading `{"coachDisplay": {"x": 1}}` into a type that holds a CoachDisplay throws today. Afterwards the object is skipped and the field reads as Starter. Reading `"coachDwell": 3` gives Standard both before and after, because a number is a single token. Reading `"coachDwell": "long"` gives Long both before and after. Write does not change at all, so the cross-device literals and everything stored stay exactly as they are.

Edge cases are nested composites and a null token. Skip consumes a nested array inside an object down to its matching end token, so `{"a": [1, {"b": 2}]}` still leaves the reader correctly placed. A null token arrives at Read because these are value types. It falls into the single-token branch and resolves to the standard as before.

Tests should pin down a few things. An object value and an array value each deserialize to the standard, and the property that follows them in the same object still reads correctly, which proves the reader was left in the right place. Number, boolean and null still give the standard. Every defined dwell and display pair keeps its seconds. An undefined display times as starter, and an undefined dwell times as standard.

@@ -29,6 +29,12 @@
         "full" => CoachDisplay.Full,
         _ => null,
     };
+
+    /// <summary>
+    /// The literal back to the display, with anything unrecognized reading as <see cref="Standard"/>:
+    /// the one fallback the JSON read resolves through.
+    /// </summary>
+    public static CoachDisplay ParseOrStandard(string? raw) => Parse(raw) ?? Standard;
 
     /// <summary>The display's settings label.</summary>
     public static string Title(this CoachDisplay d) =>
@@ -65,14 +71,26 @@
         _ => null,
     };
 
-    /// <summary>How long each beat holds on screen, the full-display standard 20 s.</summary>
-    public static double Seconds(this CoachDwell dwell, CoachDisplay display) => dwell switch
+    /// <summary>
+    /// The literal back to the dwell, with anything unrecognized reading as <see cref="StandardDefault"/>:
+    /// the one fallback the JSON read resolves through.
+    /// </summary>
+    public static CoachDwell ParseOrStandard(string? raw) => Parse(raw) ?? StandardDefault;
+
+    /// <summary>
+    /// How long each beat holds on screen, the full-display standard 20 s. A display or dwell outside
+    /// the known values resolves as its standard, the same reading its label and literal already give.
+    /// </summary>
+    public static double Seconds(this CoachDwell dwell, CoachDisplay display)
     {
-        CoachDwell.Brief => display == CoachDisplay.Starter ? 5 : 10,
-        CoachDwell.Standard => display == CoachDisplay.Starter ? 10 : 20,
-        CoachDwell.Long => display == CoachDisplay.Starter ? 20 : 40,
-        _ => 40,
-    };
+        var starter = display != CoachDisplay.Full;
+        return dwell switch
+        {
+            CoachDwell.Brief => starter ? 5 : 10,
+            CoachDwell.Long => starter ? 20 : 40,
+            _ => starter ? 10 : 20,
+        };
+    }
 
     /// <summary>The preference's settings label.</summary>
     public static string Title(this CoachDwell d) => d switch
@@ -96,15 +114,42 @@
     }
 }
 
+/// <summary>
+/// The one lenient read both preference converters share: the literal when the value is a string,
+/// otherwise null, with an object or array value consumed whole so the reader ends on the value's
+/// last token as the serializer requires.
+/// </summary>
+internal static class CoachPreferenceJson
+{
+    /// <summary>The current value's literal, or null for any non-string value (consumed in full).</summary>
+    public static string? ReadLiteral(ref Utf8JsonReader r)
+    {
+        switch (r.TokenType)
+        {
+            case JsonTokenType.String:
+                return r.GetString();
+            case JsonTokenType.StartObject:
+            case JsonTokenType.StartArray:
+                // A converter must leave the reader on the value's closing token; returning from the
+                // opening one makes the serializer fail the whole document.
+                r.Skip();
+                return null;
+            default:
+                // Numbers, booleans and null are single tokens: nothing more to consume.
+                return null;
+        }
+    }
+}
+
 /// <summary>The display preference serialized as its string (the same shape as every other enum field).</summary>
 public sealed class CoachDisplayConverter : JsonConverter<CoachDisplay>
 {
     /// <summary>
-    /// A non-string token or an unknown literal reads as Starter, rather than failing the whole
-    /// document.
+    /// Any non-string value (an object or array consumed whole) or an unknown literal reads as the
+    /// standard display, Starter, rather than failing the whole document.
     /// </summary>
     public override CoachDisplay Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
-        CoachDisplayInfo.Parse(r.TokenType == JsonTokenType.String ? r.GetString() : null) ?? CoachDisplay.Starter;
+        CoachDisplayInfo.ParseOrStandard(CoachPreferenceJson.ReadLiteral(ref r));
 
     public override void Write(Utf8JsonWriter w, CoachDisplay v, JsonSerializerOptions o) =>
         w.WriteStringValue(v.WireValue());
@@ -114,10 +159,11 @@
 public sealed class CoachDwellConverter : JsonConverter<CoachDwell>
 {
     /// <summary>
-    /// An unknown or non-string dwell reads as Standard, matching the fresh-install default.
+    /// An unknown or non-string dwell (an object or array consumed whole) reads as Standard, matching
+    /// the fresh-install default, rather than failing the whole document.
     /// </summary>
     public override CoachDwell Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
-        CoachDwellInfo.Parse(r.TokenType == JsonTokenType.String ? r.GetString() : null) ?? CoachDwell.Standard;
+        CoachDwellInfo.ParseOrStandard(CoachPreferenceJson.ReadLiteral(ref r));
 
     public override void Write(Utf8JsonWriter w, CoachDwell v, JsonSerializerOptions o) =>
         w.WriteStringValue(v.WireValue());
